Closure and Tophat bends currently get their Top or Btm shape from the text of the block name alone. The match is case-sensitive and looks for Top first, so a block called "Tophat_Btm" is built as a Top bend, and one called "closure_btm" is built as neither. The only way to get the right shape is to rename the block.

Let a caller say outright which shape such a bend should have, whatever the block is called. Callers that say nothing must get exactly the geometry their block names give them today.

For a closure or Tophat bend, CreateBendElements picks one of three sets of corner points by searching m_sBlockName. If the name contains "Top", it calls GetACBPointsFromEnd with the stored legs as they are. Otherwise, if it contains "Btm", it makes the same call with m_dLR and m_dLTH negated. Anything else goes to GetCBPointsFromEnd with the m_vLength_1_P vector. The block name is therefore doing two jobs, as the label of the block and as a hidden geometry switch, and a caller has no other way to influence the choice.

The Tophat case shows the weakness best. The branch serves mwBendType_Tophat, and the natural word for such a block, "Tophat", itself contains "Top". Because "Top" is tested first, any Tophat block named after its own type is built as a Top bend, even if the name also says "Btm". The opposite failure comes from case: "closure_btm" matches neither test and silently falls through to the vector form, ignoring whatever legs were supplied.

Take a Tophat bend named "Tophat_Btm" with a Length_2_N of (0, 457, 0) and scalar values of 300, 120, 260 and 104 for LL, LR, LTL and LTH. Under the present lines the first test succeeds, so GetACBPointsFromEnd receives 457, 300, 120, 260, 104, which is the Top set. What the caller wants is 457, 300, -120, 260, -104. With the shape stated as Btm, the new lines pass exactly those values. With nothing stated, the name is still searched and the result is the Top set, as now.

The obvious alternative is to make the name test smarter: ignore case, check "Btm" before "Top", or exclude "Tophat". I don't want that. Each of those changes the geometry behind names that already work in some particular way, and a caller who relies on the current order would get a different beam without touching anything. It would also leave the name in charge, so the next awkward name would bring the same problem back. An explicit choice removes the guess where it matters and leaves the rule alone elsewhere.

So I add a small enum, BendEndKind, with FromBlockName, Top, Btm and Plain, and a BendEnd property that holds one of them. The field starts as FromBlockName, so an instance that never touches the property behaves as it does now. Plain deserves its own value, because a name such as "TopRail_Closure" may belong to a bend that should use the vector form, and without Plain there would be no way to ask for it. I use Btm rather than Bottom to match the word already used in block names and comments here.

A property suits this better than another constructor argument or a further SetBendSpecs parameter. The shape is neither a size nor part of the block's identity, and the two SetBendSpecs overloads already split the sizes between them, so adding it to either would raise the question of which one wins. Existing code creates the object from a block name, calls one or both of those overloads and then CreateBendBlockDatabase. That sequence still compiles and needs no extra step.

The name search moves into a private ResolveBendEnd, which returns the stated value if there is one and otherwise applies the same two Contains tests in the same order. Keeping that rule in one method means the branch in CreateBendElements compares only enum values, and the explanation of the case-sensitive, Top-first behaviour sits beside the code that causes it. The lookup runs when the elements are created, so BendEnd can be set before or after the sizes, as long as it is set before the database is built.

Stating a shape does not supply its sizes. A bend set to Top or Btm still takes its drop from the length of m_vLength_2_N and its legs from the scalar values, so a caller needs both overloads, just as a block with "Top" in its name does now. If only the vector form has been called, the legs stay at the zero that the double fields start with. I leave that as it is, since it is equally true of the name-driven route. Corner and Y-shape bends don't consult the new property, and its comment says so.

Some comments have to follow the code. The header says the points are chosen by bend type and block name, and the summary on the vector overload speaks of a bend with Top or Btm "in its name". Both would be only partly true once the shape can be stated, so I reword them along with the notes inside the branch.

Tests should pin the default first: with BendEnd untouched, "HB" resolves to the vector form, "Tophat_Btm" to Top and "closure_btm" to the vector form. After that, "Tophat_Btm" set to Btm should give the negated LR and LTH, "HB" set to Top should use the scalar legs, and a name containing "Top" set to Plain should use the vector form. Since the visible result is a beam in a new database, these probably have to compare the corner points or need a stand-in for the point helpers, which still has to be checked against the test setup.

@@ -2,8 +2,9 @@
  * Builds a bent beam inside a new, separately registered drawing database so it can serve as block
  * geometry. A caller sets the bend type and profile through the indexer and the sizes through one
  * or both SetBendSpecs overloads, then calls CreateBendBlockDatabase. That method makes the new
- * database current, turns the stored values into corner points chosen by bend type and block name,
- * and creates a PolyBeamByCorners there. Whether a block of the given name already exists is
+ * database current, turns the stored values into corner points, and creates a PolyBeamByCorners
+ * there. The points are chosen by bend type and, for a closure or Tophat bend, by BendEnd, which
+ * follows the block name unless a caller sets it. Whether a block of the given name exists is
  * checked once, in the constructor, and read back through BlockExist and BlockID.
  */
 using System;
@@ -43,6 +44,7 @@
         private double m_dLR;
         private double m_dLTL;
         private double m_dLTH;
+        private BendEndKind m_BendEnd = BendEndKind.FromBlockName;
 
         /// <summary>
         /// The block lookup runs only here, so a block added later is not seen by BlockExist;
@@ -88,8 +90,35 @@
             }
         }
         /// <summary>
-        /// Vector form: the direction and drop of a closure or Tophat bend. One with Top or Btm in
-        /// its name takes only the drop from it, and its legs from the form below.
+        /// Which set of corner points a closure or Tophat bend is built from. FromBlockName reads
+        /// it from the block name; the other values state it whatever the block is called.
+        /// </summary>
+        public enum BendEndKind
+        {
+            FromBlockName,
+            Top,
+            Btm,
+            Plain
+        }
+        /// <summary>
+        /// Starts as FromBlockName. Set it before CreateBendBlockDatabase; corner and Y-shape bends
+        /// do not read it.
+        /// </summary>
+        public BendEndKind BendEnd
+        {
+            get
+            {
+                return m_BendEnd;
+            }
+            set
+            {
+                m_BendEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Vector form: the direction and drop of a closure or Tophat bend. One built as Top or Btm
+        /// takes only the drop from it, and its legs from the form below.
         /// </summary>
         public void SetBendSpecs(Vector3d Length_1_P, Vector3d Length_2_N, double Radius)
         {
@@ -144,6 +173,23 @@
             return MyAsDb;
         }
 
+        /// <summary>
+        /// The name test runs only while BendEnd is FromBlockName. It is case-sensitive and checks
+        /// Top first, so a name holding both Top and Btm, or the word Tophat, counts as Top.
+        /// </summary>
+        private BendEndKind ResolveBendEnd()
+        {
+            if (m_BendEnd != BendEndKind.FromBlockName)
+            {
+                return m_BendEnd;
+            }
+            if (m_sBlockName.Contains("Top"))
+            {
+                return BendEndKind.Top;
+            }
+            return m_sBlockName.Contains("Btm") ? BendEndKind.Btm : BendEndKind.Plain;
+        }
+
         private void CreateBendElements()
         {
             List<Point3d> BendPoints = null;
@@ -152,20 +198,19 @@
                 case Norvolio_Enums.mwBendType.mwBendClosure:
                 case Norvolio_Enums.mwBendType.mwBendType_Tophat:
                     {
-                        // The name test is case-sensitive and Top is checked first, so a name
-                        // holding both Top and Btm takes the Top points; Btm differs only in
-                        // passing LR and LTH negated.
-                        if (m_sBlockName.Contains("Top"))
+                        // Btm differs from Top only in passing LR and LTH negated.
+                        BendEndKind EndKind = ResolveBendEnd();
+                        if (EndKind == BendEndKind.Top)
                         {
                             BendPoints = NorvolioSTDComponents.GetACBPointsFromEnd(m_ptOrigin, m_vLength_2_N.GetLength(), m_dLL, m_dLR, m_dLTL, m_dLTH);
                         }
-                        else if (m_sBlockName.Contains("Btm"))
+                        else if (EndKind == BendEndKind.Btm)
                         {
                             BendPoints = NorvolioSTDComponents.GetACBPointsFromEnd(m_ptOrigin, m_vLength_2_N.GetLength(), m_dLL, -m_dLR, m_dLTL, -m_dLTH);
                         }
                         else
                         {
-                            // Names with neither Top nor Btm use the vector form alone: the
+                            // A Plain bend uses the vector form alone: the
                             // Length_1_P vector itself and only the length of Length_2_N.
                             BendPoints = NorvolioSTDComponents.GetCBPointsFromEnd(m_ptOrigin, m_vLength_1_P, m_vLength_2_N.GetLength(), false);
                         }
